The controller panel accepts any integer for the SSH, controller and secure controller ports. Zero, negative or above-65535 values are stored without a word, and so are two services given the same port, so the mistake only shows when a connection fails. The panel should report such ports to its bindings through WPF's standard validation mechanism, with an Italian message for each offending field, and should offer an overall state that can be bound. Reports must stay current when changing one port resolves or creates a clash with another. This is advisory only: entered values are still stored and saved exactly as today.

The three port properties are plain integers with an equality guard. When the value differs, the setter stores it and raises PropertyChanged, and nothing else happens. The comment in the SshPort setter says it outright: there is no range check, and zero, negative or above-65535 values are accepted and saved unchanged. The other two port setters have the same shape without the comment, so the gap is the same in all three.

There is a second gap that a range check alone would miss. The panel edits three ports of one controller, and no setter looks at the other two. A user can type the same number for the controller port and the secure port, and both setters accept it. Each number is fine by itself; only the combination is wrong, since two services on one address do not normally share a port.

I want the panel to say so while the user is typing, without refusing the value. Throwing from a setter or clamping the number would change what is stored, and a profile that already holds an odd port might then fail to load or be altered silently. The current contract is that the value is kept as given, and I keep it. The report sits beside the value.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so ordinary bindings to these properties should show the standard error marking without further markup, although how the view presents the message text still has to be checked. IDataErrorInfo would need a switch on every binding, and it has no way to announce that a different field's error has changed, which is exactly what the clash case needs.

The messages are computed from the current fields each time they are asked for, not kept in a dictionary filled by the setters. The reason is the equality guard. The integer fields start at zero, so assigning zero to a fresh panel returns early. A dictionary filled after the guard would never record that zero is invalid, and such a profile would look clean. Computing on demand gives the right answer before any setter has run.

The rule itself is small. A port below 1 or above 65535 gets the range message. Otherwise, a port equal to either of the other two gets the clash message. Range comes first, so three zero ports are each reported as out of range instead of as clashing with one another, which is the more useful thing to tell the user. Both 1 and 65535 are accepted.

The setters now need more than a guard and an assignment, and they need it identically, so I route all three through one helper, SetPort. It keeps the early return on an equal value. Otherwise it takes the three messages as they stand, stores the new value, raises PropertyChanged for that port, and compares the messages again. ErrorsChanged goes out only for ports whose message really differs, in keeping with the header's remark that notifications mean real changes.

Take SSH 22, controller 80 and secure 443, and let the user enter 70000 as the controller port. Under the present lines the field becomes 70000, PropertyChanged fires for ControllerPort, and nothing marks the value as unusable. Under the new lines the same store and the same notification happen, then ErrorsChanged fires for ControllerPort alone, GetErrors returns the range message for it, and HasErrors turns true with its own PropertyChanged.

Now take the same start and enter 443 as the controller port. Today both ports simply hold 443. With the new lines ControllerPort and ControllerSecurePort each carry the clash message, and ErrorsChanged fires for both although only one was assigned. If the user then moves the secure port to 8443, both messages disappear, two events go out again, and HasErrors returns to false. Announcing only the assigned port would leave a stale mark on the other box.

GetErrors can also be called with a null or empty name, which stands for errors of the object as a whole. I return nothing there. ProjectViewModel exposes this view model as its CntrlViewModel property, and a binding whose value is the view model itself probably asks for those object-level errors. Returning the port messages would risk marking the whole panel as faulty when only one box is.

Filling the panel assigns the ports one after another, so a passing state can clash: a new SSH port may equal the old controller port for a moment. I accept that. Every later assignment compares all three messages again, so the final state is right and each temporary message is withdrawn by an event. Suspending notifications during a load would add state for no lasting benefit.

HasErrors is public because the interface demands it, and it gives the panel one flag to bind to. I do not make saving depend on it. Existing profiles may contain a zero for a service nobody uses, and blocking them would be a different decision from showing a hint. The existing uses, constructing the view model with its three arguments and toggling ControllerAddIsCollapsed, keep compiling because neither signature is touched.

The messages are in Italian, matching the documentation comments around these members, and I take it that the interface is Italian too; if the program has a text catalogue, they could move there later. The range message builds its limits from the same two constants the check uses, so they cannot drift apart. The SshPort comment would become misleading, so it has to say that an out-of-range value is still stored but now reported, and the header needs a sentence on the port rules.

A test should pin the boundaries: 0 and 65536 give the range message, 1 and 65535 give none while the other ports differ. It should check that a fresh instance reports all three ports, that a clash raises ErrorsChanged for both ports and that resolving it from either side clears both. It should also confirm that assigning an equal value raises nothing, that an invalid number reads back unchanged from the property, and that an empty name yields an empty sequence.

@@ -5,8 +5,12 @@
  * overrides do nothing, or report no change, when the BaseData passed in is not a DataCntrl. Every
  * setter returns early on an equal value, so PropertyChanged fires only on real changes.
  * ControllerAddIsCollapsed and CntrlVisibility are never read from or written to the data.
+ * The three ports are also checked for range and for clashes with each other. The outcome is
+ * published through INotifyDataErrorInfo and is advisory: it never rejects or alters a value.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using FENTATIA.ObjectModel.Settings.Data;
 using static FENTATIA.ObjectModel.Settings.DataEnum;
@@ -16,7 +20,7 @@
     /// <summary>
     /// View-Model per la panel Controllers
     /// </summary>
-    public class PanelCntrlViewModel : PanelBaseViewModel
+    public class PanelCntrlViewModel : PanelBaseViewModel, INotifyDataErrorInfo
     {
         //=========================================================================================
         // #region VARIABILI
@@ -34,6 +38,22 @@
         private string note;
         private string mac;
         private Visibility cntrlVisibility;
+
+        /// <summary>
+        /// Inclusive limits of a usable TCP port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Properties covered by the port checks.
+        /// </summary>
+        private static readonly string[] PortNames =
+        {
+            nameof(SshPort),
+            nameof(ControllerPort),
+            nameof(ControllerSecurePort)
+        };
         // #endregion
         //=========================================================================================
 
@@ -163,6 +183,94 @@
         //=========================================================================================
 
         //=========================================================================================
+        // #region VALIDAZIONE PORTE
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Notifica il cambiamento degli errori di una porta
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Indica se almeno una delle porte non è valida
+        /// </summary>
+        public bool HasErrors => Array.Exists(PortNames, portName => GetPortError(portName) != null);
+
+        /// <summary>
+        /// Errori della proprietà indicata
+        /// </summary>
+        /// <param name="propertyName">Nome della proprietà</param>
+        /// <returns>Messaggi di errore, vuoto se la proprietà è valida</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. There are none: every
+            // message belongs to a single port.
+            var error = GetPortError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Messaggio di errore di una porta, null se valida o se la proprietà non è una porta
+        /// </summary>
+        private string GetPortError(string propertyName)
+        {
+            // Computed from the fields on every call, so the initial zeros are reported even
+            // though no setter has run yet.
+            switch (propertyName)
+            {
+                case nameof(SshPort):
+                    return CheckPort(sshPort, controllerPort, controllerSecurePort);
+                case nameof(ControllerPort):
+                    return CheckPort(controllerPort, sshPort, controllerSecurePort);
+                case nameof(ControllerSecurePort):
+                    return CheckPort(controllerSecurePort, sshPort, controllerPort);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Controlla l'intervallo di una porta e poi il conflitto con le altre due
+        /// </summary>
+        private static string CheckPort(int port, int firstOther, int secondOther)
+        {
+            if (port < MinPort || port > MaxPort)
+                return $"La porta deve essere compresa tra {MinPort} e {MaxPort}.";
+
+            if (port == firstOther || port == secondOther)
+                return "Due servizi del controller non possono usare la stessa porta.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assegna una porta e notifica gli errori che ne risultano cambiati
+        /// </summary>
+        private void SetPort(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            var previousErrors = Array.ConvertAll(PortNames, GetPortError);
+            var hadErrors = HasErrors;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // One port can create or resolve a clash on another, so all of them are compared.
+            for (var i = 0; i < PortNames.Length; i++)
+            {
+                if (previousErrors[i] != GetPortError(PortNames[i]))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(PortNames[i]));
+            }
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+        // #endregion
+        //=========================================================================================
+
+        //=========================================================================================
         // #region PROPRIETA PUBBLICHE
         //-----------------------------------------------------------------------------------------
 
@@ -206,16 +314,9 @@
         public int SshPort
         {
             get => sshPort;
-            set
-            {
-                // Stored as given, with no range check: zero, negative or above-65535 values are
-                // accepted and saved unchanged.
-                if (sshPort == value)
-                    return;
-
-                sshPort = value;
-                OnPropertyChanged(nameof(SshPort));
-            }
+            // Stored as given: zero, negative or above-65535 values are still accepted and saved
+            // unchanged, but GetErrors reports them.
+            set => SetPort(ref sshPort, value, nameof(SshPort));
         }
 
         /// <summary>
@@ -224,14 +325,7 @@
         public int ControllerPort
         {
             get => controllerPort;
-            set
-            {
-                if (controllerPort == value)
-                    return;
-
-                controllerPort = value;
-                OnPropertyChanged(nameof(ControllerPort));
-            }
+            set => SetPort(ref controllerPort, value, nameof(ControllerPort));
         }
 
         /// <summary>
@@ -240,14 +334,7 @@
         public int ControllerSecurePort
         {
             get => controllerSecurePort;
-            set
-            {
-                if (controllerSecurePort == value)
-                    return;
-
-                controllerSecurePort = value;
-                OnPropertyChanged(nameof(ControllerSecurePort));
-            }
+            set => SetPort(ref controllerSecurePort, value, nameof(ControllerSecurePort));
         }
 
         /// <summary>
